When the app starts, it picks the text table from the device language. This goes wrong for many Chinese codes. Only a few exact forms reach the two Chinese tables. Codes such as "zh-Hans-CN", "zh-TW" or a bare "zh" fall through to English, so Chinese users can get the wrong text.

The Korean rating mark has a similar gap. It shows only when the whole code is exactly "ko", so "ko-KR" hides it.

Wanted: any Chinese code should pick simplified or traditional text from its script, or failing that its region. The Korean mark should appear for any Korean code.

Start reads the device language code and takes its first two letters as the key for the switch that chooses a text table. For Chinese it swaps the full device code back in, because the script or region decides between the two Chinese tables. The switch then lists only a handful of exact Chinese spellings. "zh-Hans" and "zh_CN" lead to table 3. "zh-Hant", "zh_TW", "zh_HK" and "zh-HK" lead to table 4.

Any other Chinese code lands in the default branch, which loads the English table 0. That includes the three-part codes that carry both script and region, the hyphenated "zh-TW", and a plain "zh". That is the real gap. A device reporting "zh-Hans-CN" gets English today, and so does "zh-TW".

The rating mark check has the opposite problem. It calls GetDeviceLanguageCode again and compares the whole result to exactly "ko". The switch, by contrast, only uses the first two letters. So "ko-KR" loads the Korean table but leaves _grbMarkTexture disabled, as the existing comment admits.

One obvious fix is to add more literal cases to the switch. I do not want that, because the list of possible script and region combinations never ends, and each missed spelling silently becomes English. Instead I will move the reduction of the device code into a small private method on the component. For every language except Chinese it keeps the current behaviour and returns the first two letters. For Chinese it always returns one of the two keys the switch already knows, "zh-Hans" or "zh-Hant".

The order of the tests matters. An explicit script ("Hans" or "Hant") wins first, because a code like "zh-Hans-HK" means simplified text even with a Hong Kong region. After that, a TW, HK or MO region means traditional. Everything else, including bare "zh" and "zh_SG", means simplified. Because the method only ever produces those two Chinese keys, the extra case labels "zh_CN", "zh_TW", "zh_HK" and "zh-HK" can never match any more. I will collapse them so the switch shows only what can actually arrive. Table indexes 3 and 4 stay where they are.

For the mark, I will compare the reduced key to "ko" instead of the raw device code. This drops the second GetDeviceLanguageCode call, and any Korean code with a region, such as "ko-KR", now shows the mark, in line with the table choice. The old comment that explains the mismatch becomes false, so it goes. The comment above the key computation changes to describe the new mapping. The default branch and its English fallback comment stay as they are.

Some examples. "zh-Hans-CN" today goes to default and table 0. With the change it becomes "zh-Hans" and table 3. "zh-TW" goes from table 0 to "zh-Hant" and table 4. "zh_HK" gives table 4 both before and after. "zh-Hant" gives table 4 both before and after. "en-US" gives "en" and table 0 both before and after. "ko-KR" loads table 1 both before and after, but the mark goes from hidden to shown. "fr" gives table 8 unchanged.

The Contains checks are case-sensitive. That fits the spellings the platform reports, since scripts are title-cased and regions upper-cased. A code shorter than two characters still throws in Substring as it does today. I leave that alone, since it is not part of this change.

A test should pin down the mapping method on its own. It should map "zh-Hans-HK" to "zh-Hans". It should map "zh-Hant", "zh-TW", "zh_TW", "zh-HK" and "zh_MO" to "zh-Hant". It should map "zh" and "zh_CN" to "zh-Hans". It should map "ko-KR" to "ko". It should pass "pt-BR" through as "pt".

@@ -50,17 +50,12 @@
 		
 		
 		string							deviceLanguageCode	= PlugInManager.GetInstance().GetDeviceLanguageCode();
-		// Only the first two letters pick a language, so "en-US" maps to "en". Chinese keeps the
-		// full code because script or region decides between the two Chinese tables, e.g.
-		// "zh-Hant" stays whole and selects index 4.
-		string							languageCode		= deviceLanguageCode.Substring(0, 2); 
+		// Reduce the device code to the key the switch below expects: "en-US" maps to "en", and
+		// every Chinese code maps to either "zh-Hans" or "zh-Hant".
+		string							languageCode		= GetTextTableLanguageKey(deviceLanguageCode);
 		
-		if(languageCode == "zh")	
-			languageCode			= deviceLanguageCode;
-		
-		// This compares the full code to exactly "ko", unlike the switch below, so a code with a
-		// region suffix leaves the mark hidden.
-		if(PlugInManager.GetInstance().GetDeviceLanguageCode() == "ko")
+		// The mark follows the reduced key, so "ko" and region forms such as "ko-KR" both show it.
+		if(languageCode == "ko")
 		{
 			_grbMarkTexture.enabled						= true;
 		}
@@ -75,9 +70,9 @@
 				LocalizationManager.GetSharedInstance().LoadText (1, LoadMainScene);			break;
 			case "ja"					:
 				LocalizationManager.GetSharedInstance().LoadText (2, LoadMainScene);			break;
-			case "zh-Hans"		:			case "zh_CN"		:
+			case "zh-Hans"		:
 				LocalizationManager.GetSharedInstance().LoadText (3, LoadMainScene);			break;
-			case "zh-Hant"		:			case "zh_TW"		:			case "zh_HK"		:			case "zh-HK"		:
+			case "zh-Hant"		:
 				LocalizationManager.GetSharedInstance().LoadText (4, LoadMainScene);			break;
 			case "ru"					:
 				LocalizationManager.GetSharedInstance().LoadText (5, LoadMainScene);			break;
@@ -114,6 +109,29 @@
 		}
 	}
 	
+	// Only the first two letters pick a language, so "en-US" maps to "en". Chinese is reduced to
+	// one of the two script keys instead: an explicit "Hans" or "Hant" script wins, then a Taiwan,
+	// Hong Kong or Macau region selects the traditional table, and any other Chinese code,
+	// including a bare "zh", selects the simplified table.
+	string GetTextTableLanguageKey(string deviceLanguageCode)
+	{
+		string							languageCode		= deviceLanguageCode.Substring(0, 2);
+		
+		if(languageCode != "zh")
+			return						languageCode;
+		
+		if(deviceLanguageCode.Contains("Hans"))
+			return						"zh-Hans";
+		
+		if(deviceLanguageCode.Contains("Hant")
+			|| deviceLanguageCode.Contains("TW")
+			|| deviceLanguageCode.Contains("HK")
+			|| deviceLanguageCode.Contains("MO"))
+			return						"zh-Hant";
+		
+		return							"zh-Hans";
+	}
+	
 	void LoadMainScene(object obj)
 	{
 		StartCoroutine(LoadMainSceneCoroutine());
